In choose mode, the block list can belong to a different drawing than the one in the path box. OK then returns a block from one drawing paired with the path of another. With no block picked, OK returns just the path in parentheses. The caller can use neither result.

The list should always match the path shown, including after typing, pasting or switching to choose mode. OK in choose mode should insist on a picked block, and a refused OK should leave any earlier result alone. Reloading the same drawing should keep the block already picked.

The form has one job: hand back either a drawing path or a block name followed by that path in parentheses. The second form is only worth something when the block really comes from that drawing. At present btnOK_Click joins two independent things, whatever node the tree has selected and whatever text the path box holds, and nothing there checks that they belong together.

A concrete case shows it. Suppose the user browses to C:\dwg\door.dwg, selects Hinge in choose mode, then edits the path to C:\dwg\window.dwg, which also exists, and presses Enter or OK. The present code passes the File.Exists test and builds Hinge(C:\dwg\window.dwg), provided the node prints as its text, which the existing concatenation relies on. Hinge was read from the other drawing, so the caller gets a reference that probably resolves to nothing.

The second case is simpler. With door.dwg in the box and no node selected, the null node concatenates as an empty string and the result is (C:\dwg\door.dwg). The comment beside that line already admits it. The form closes as if all were well, and the caller has to discover the missing name on its own.

The cause of the first case is that the tree does not know which drawing it was filled from. AssignNode receives a path, fills the nodes and forgets the path. So I record it in m_strListedDrawing when a fill completes, and reset it to empty whenever the list is cleared. Everything else can then ask one question through IsListedDrawing: do these blocks belong to this path? I compare without regard to case, since the same file typed in another case is still the same file on Windows.

Next comes the moment at which the list should follow the text. The comment on the click handler describes a click on the box as the refresh for a typed or pasted path, which is easy to miss. I considered the box's Leave event, but that would also read a drawing when the user is merely on the way to Cancel, and it would not run when Enter triggers OK. TextChanged is the direct signal, so I subscribe to it in the constructor, after InitializeComponent.

Reading a drawing on every keystroke would be unacceptable, so SyncBlocksWithPath is careful. It returns at once if the path is already listed. Otherwise it clears the list, and it reads the new drawing only in choose mode and only when IsDrawingFile agrees. That helper looks at the ending first, .dwg or .dwt, and asks the disk only afterwards. Half-typed names therefore cost a string comparison, and a slow network share is normally consulted only once the name is complete. Those two endings are the ones the browse dialog offers.

In select mode the tree is disabled, so a typed path only empties the list there. The read happens when the user switches over, because the choose branch of rbtnSelectBlock_CheckedChanged calls the same method. If browsing already filled the tree for that path, the switch finds it listed and does not read it again.

Browsing needs some attention, because assigning the text now raises the change handler, which in choose mode already loads the new drawing. Leaving the AssignNode call as it is would read the drawing twice. Dropping it altogether would leave the list empty in select mode and lose the reload when the user picks the same file again. So I note before the assignment whether the chosen file is already listed, and call AssignNode afterwards either for that deliberate refresh or when the list is still not in step.

A refresh of the same drawing raises its own question. AssignNode empties the nodes, so the chosen block goes with them, and the user who simply clicked into the path box would now be refused on OK for no visible reason. I therefore remember the selected node's Name when the path being loaded is the one already listed, and select the matching new node after EndUpdate. If the block no longer exists in the drawing, or the path is a different one, the selection ends up null. Carrying a name across drawings would be wrong even if both define a Hinge, because the user never picked it there.

I also move the GetBlockDefinitions call ahead of BeginUpdate. Today an exception from that call leaves the tree between BeginUpdate and EndUpdate, with its nodes gone. Since reading now happens at more moments than before, that matters more. The exception still propagates as it does now. How GetBlockDefinitions treats a damaged drawing still has to be checked, and I do not want to swallow an error here that it may already report.

On OK in choose mode I first bring the list into step, which covers a file that appears on disk after its name was typed. Then, if no node is selected, I show an error box, move the focus to the tree and return. This happens before strSelectBlocksValue is assigned, so a refused OK cannot leave a half-built value behind for a caller to read after a later Cancel. The format of a successful result is unchanged in both modes, including the handling of line breaks and trailing separators.

The message needs a text. A new resource key would have to be added in the localization resources as well, and until then GetString would have nothing to return for it. The caption of the choose radio button, Chooseblockinthedrawingfile, already says what the user has to do and is already looked up at load, so I reuse it with the same box title as the existing path error.

With the new lines, the window.dwg example goes differently. As the path changes the door.dwg list is dropped, the window.dwg blocks are read once the name is complete, and no node is selected. OK shows the message and strSelectBlocksValue keeps whatever it held, empty on a first use. After the user picks, say, Frame, OK yields Frame(C:\dwg\window.dwg). For door.dwg with nothing selected, the form now stays open where it used to return the bare parentheses. A drawing without any listed block can still be returned whole by switching the radio button back.

Tests should pin down the pairing: changing the path in choose mode empties or replaces the list, and switching modes after typing a path fills it. They should also check that a refused OK leaves strSelectBlocksValue as it was, that reloading the same path keeps the selected name, and that loading a different path drops it. Select mode deserves one check too, that a typed existing path is returned without any block being required.

@@ -33,6 +33,11 @@
         /// chosen. It stays empty if the user cancels before any successful OK.
         /// </summary>
         public string strSelectBlocksValue = string.Empty;
+        /// <summary>
+        /// Path of the drawing whose blocks the tree currently lists. It is empty while the tree
+        /// lists no drawing.
+        /// </summary>
+        private string m_strListedDrawing = string.Empty;
 
         #endregion
 
@@ -41,6 +46,8 @@
         public frmSelectBlock()
         {
             InitializeComponent();
+            // Keeps the block list in step with the path, however the path gets changed.
+            txtDrawingFileName.TextChanged += new EventHandler(txtDrawingFileName_TextChanged);
         }
 
         #endregion
@@ -67,20 +74,34 @@
             // The handler is called directly so the tree starts disabled and unselected, whether
             // or not the assignment above raised the event.
             rbtnSelectBlock_CheckedChanged(null, null);
-            // The text was just emptied, so this always clears the tree. That drops the designer's
-            // blank placeholder node.
-            if (String.IsNullOrEmpty(txtDrawingFileName.Text))
-                adTreeSelectBlock.Nodes.Clear();
-        }
-
-        /// <summary>
-        /// OK only takes effect for a path that exists on disk. Otherwise an error box is shown and
-        /// the form stays open.
+            // Emptying a text that is already empty raises no event, so the tree is cleared here
+            // as well. That drops the designer's blank placeholder node.
+            ClearBlocks();
+        }
+
+        /// <summary>
+        /// OK only takes effect for a path that exists on disk and, in choose mode, for a block
+        /// selected from that drawing. Otherwise an error box is shown and the form stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (System.IO.File.Exists(txtDrawingFileName.Text))
             {
+                if (rbtnSelectBlock.Checked == false)
+                {
+                    // The file may have appeared on disk only after its path was typed.
+                    SyncBlocksWithPath();
+
+                    // Refused before strSelectBlocksValue is touched, so an earlier result stays
+                    // as it is. The radio button's caption doubles as the instruction.
+                    if (adTreeSelectBlock.SelectedNode == null)
+                    {
+                        DevComponents.DotNetBar.MessageBoxEx.Show(this, m_ResourceManager.GetString("Chooseblockinthedrawingfile"), m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        adTreeSelectBlock.Focus();
+                        return;
+                    }
+                }
+
                 // Line breaks become ';' separators, and surrounding spaces and trailing
                 // separators are removed. For example, "a.dwg\r\n" becomes "a.dwg;", and then
                 // "a.dwg".
@@ -89,8 +110,7 @@
                 if (rbtnSelectBlock.Checked == false)
                 {
                     // In choose mode the value is rebuilt from the selected node followed by the
-                    // path in parentheses. With no node selected, C# concatenates null as empty,
-                    // so the value begins with "(".
+                    // path in parentheses. The check above guarantees that a node is selected.
                     strSelectBlocksValue = adTreeSelectBlock.SelectedNode + "(" + txtDrawingFileName.Text + ")";
                 }
 
@@ -121,8 +141,12 @@
             FileDialogforLabel.Title = m_ResourceManager.GetString("SelectDrawing");
             if (FileDialogforLabel.ShowDialog() == DialogResult.OK)
             {
+                // Picking the listed drawing again is a refresh. For any other drawing the change
+                // of text may already have loaded the blocks, and they are not read twice.
+                bool blnRefresh = IsListedDrawing(FileDialogforLabel.FileName);
                 txtDrawingFileName.Text = FileDialogforLabel.FileName.ToString();
-                if (System.IO.File.Exists(FileDialogforLabel.FileName))
+                if (System.IO.File.Exists(FileDialogforLabel.FileName)
+                    && (blnRefresh || !IsListedDrawing(FileDialogforLabel.FileName)))
                     AssignNode(FileDialogforLabel.FileName.ToString());
             }
         }
@@ -143,8 +167,18 @@
             {
                 adTreeSelectBlock.Enabled = true;
                adTreeSelectBlock.BackgroundStyle.BackColor = Color.White;
-            }
-
+                // A path typed while the tree was disabled has not been loaded yet.
+                SyncBlocksWithPath();
+            }
+
+        }
+
+        /// <summary>
+        /// Blocks of the previous drawing must not stay selectable once the path names another one.
+        /// </summary>
+        private void txtDrawingFileName_TextChanged(object sender, EventArgs e)
+        {
+            SyncBlocksWithPath();
         }
 
         /// <summary>
@@ -167,15 +201,24 @@
         /// <summary>
         /// Replaces the tree's contents with one flat node per block name returned for the drawing.
         /// Each node's text, Name and tooltip are all the block name. Calling it again discards the
-        /// previous list.
+        /// previous list, but reloading the same drawing keeps the selected block if it still exists.
         /// </summary>
         public void AssignNode(string strBlockPath)
         {
+            // Read before the tree is touched, so a failure cannot leave it without EndUpdate.
+            List<string> strBlocks = JTBW_AutoCAD.Commands.GetBlockDefinitions(strBlockPath);
+
+            // A selection only carries over within one drawing. An equal name in another drawing
+            // is a different block.
+            string strKeptBlock = null;
+            DevComponents.AdvTree.Node nodeKept = null;
+            if (IsListedDrawing(strBlockPath) && adTreeSelectBlock.SelectedNode != null)
+                strKeptBlock = adTreeSelectBlock.SelectedNode.Name;
+
             // BeginUpdate and EndUpdate keep the tree from repainting for each added node.
             adTreeSelectBlock.BeginUpdate();
             this.adTreeSelectBlock.Visible = true;
             this.adTreeSelectBlock.Nodes.Clear();
-            List<string> strBlocks = JTBW_AutoCAD.Commands.GetBlockDefinitions(strBlockPath);
             foreach (string Block in strBlocks)
             {
                 // Names containing '|' are skipped. AutoCAD uses this form for blocks that belong
@@ -187,10 +230,63 @@
                     node.Name = Block.ToString();
                     node.Tooltip = Block.ToString();
                     this.adTreeSelectBlock.Nodes.Add(node);
+                    if (Block == strKeptBlock)
+                        nodeKept = node;
 
                 }
             }
             adTreeSelectBlock.EndUpdate();
+            m_strListedDrawing = strBlockPath;
+            adTreeSelectBlock.SelectedNode = nodeKept;
+        }
+
+        /// <summary>
+        /// Makes the tree match the path in the text box. A list that already belongs to the path
+        /// is kept. Any other list is dropped, and in choose mode the new drawing is loaded as soon
+        /// as the path names one.
+        /// </summary>
+        private void SyncBlocksWithPath()
+        {
+            string strPath = txtDrawingFileName.Text;
+            if (IsListedDrawing(strPath))
+                return;
+
+            ClearBlocks();
+            // While the whole drawing is to be returned nobody needs the list, so the file is
+            // not read until the user switches to choose mode.
+            if (rbtnSelectBlock.Checked == false && IsDrawingFile(strPath))
+                AssignNode(strPath);
+        }
+
+        /// <summary>
+        /// Empties the tree and forgets which drawing it belonged to.
+        /// </summary>
+        private void ClearBlocks()
+        {
+            adTreeSelectBlock.Nodes.Clear();
+            adTreeSelectBlock.SelectedNode = null;
+            m_strListedDrawing = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the tree lists the blocks of the given drawing. Case is ignored, as it is in
+        /// Windows file names.
+        /// </summary>
+        private bool IsListedDrawing(string strPath)
+        {
+            return m_strListedDrawing.Length > 0
+                && string.Equals(m_strListedDrawing, strPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for an existing file of a kind the browse dialog offers. The ending is tested first,
+        /// so a half-typed path does not reach the disk.
+        /// </summary>
+        private bool IsDrawingFile(string strPath)
+        {
+            bool blnDrawingName = strPath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)
+                || strPath.EndsWith(".dwt", StringComparison.OrdinalIgnoreCase);
+            return blnDrawingName && System.IO.File.Exists(strPath);
         }
         #endregion
 
